The glow colour that FA2C hands to its FA2 lags one Draw behind the hit points handed over in the same call. When a hit lowers HP, the body is drawn with the new HP but tinted for the old value, and the very first Draw uses a colour that has not yet been worked out from HP at all. Both Draw overloads behave this way. Each Draw should show the colour that belongs to the HP it is drawing, so that damage feedback is in step. The colour should still advance exactly once per Draw, and callers should need no changes.

Both Draw overloads do the same work in the same order. They draw the bottom particles with HP, call faCtrl.Draw with HP and hpColorCtrl_Step2.c, copy Decrease and IsOver_EnyBreakFlame back from faCtrl, and only then call hpColorCtrl_Step2.Update(HP). The argument c is therefore read before the controller has heard about the HP of this call. The comment in the first overload says so outright: the colour reflects the HP seen on the previous call. That describes the behaviour accurately, but the behaviour itself is wrong for a colour whose only input here is HP.

A concrete case shows it. Suppose HP was 100 on the last Draw and the caller lowers it to 40 before the next one. Under the present lines, faCtrl.Draw receives HP 40 together with the colour that came out of Update(100), and Update(40) runs only after the body has been drawn. The particles and the FA2 see 40 while the tint still belongs to 100. With Update moved ahead of faCtrl.Draw, the same call runs Update(40) first, and the HP and the colour passed to the FA2 come from the same value.

The first Draw is a second form of the same fault. The constructor creates the controller from _hp and calls Init, and nothing calls Update before the first faCtrl.Draw. If an instance is built with 100 and the caller sets HP to 60 before drawing, the first body is tinted with whatever Init left in c, and 60 is not taken into account until the second call. After the change Update(60) precedes the first read of c, so this case needs no special handling. Calling Update in the constructor would not be enough, because HP can still change between construction and the first Draw.

The killing hit is where the lag is probably easiest to notice. If HP goes from 10 to 0, the present code hands the FA2 an HP of 0 with the colour for 10, at the moment when the break effect presumably begins. The new order gives it the colour for 0. I do not clamp HP or treat values below zero specially: Update already receives the raw HP today, and it will go on receiving exactly the same values, only earlier within the call.

I considered leaving the trailing Update where it is and adding another one before the draw. That would fix the lag, but it would run the controller twice per Draw. HPColorCtrl_Step2 probably does more than a plain lookup, and if it blends over successive calls, two updates would double its speed. Moving the single call keeps the rate at one update per Draw. Asking callers to refresh the colour themselves is no better, since the field has no access modifier and is private, and it would spread the duty over every caller.

The ordering mistake exists twice because the bodies of the two overloads are copies apart from the SpriteBatch argument. Swapping the lines in both places would work, but it leaves the order to be kept right by hand in two spots. I prefer to put the steps before the body, particles and then colour, into one private method, and the copying of results into another. Each overload then reads as prepare, draw the body, take the results. The faCtrl.Draw calls stay in the overloads, because they go to two different FA2 overloads, and their arguments do not change.

Moving Update past the copying of Decrease and IsOver_EnyBreakFlame should be harmless. Both are assigned from faCtrl, and Update is given only HP, so neither side has a visible dependency on the other. The particles are still drawn first and the body after them, so the layering is unchanged. The public signatures stay as they are, and what a caller will see is the tint arriving one Draw earlier, plus a first Draw whose colour has been through Update.

Several comments have to follow. The header says that Draw updates the colour controller after copying the results back, which would become false, and so would the remark about the previous call in the first overload. The numbered list above the first overload already puts colour control before handing over the decrease, so it finally matches the code; I only add that the colour is refreshed before drawing. A short remark at the field and one beside Init record the rule where someone would look before reordering things again.

A test should pin down the pairing rather than particular colour values. With an instance at 100, draw once, set HP to 40, draw again, and check that the colour given to the FA2 on the second call equals that of a separate controller which was built and initialised the same way and then given Update(100) and Update(40). A variant that changes HP before the first Draw covers the start, and both should run through each overload. That comparison also catches a doubled update if the controller blends over time. FA2 probably needs a graphics device to draw, so a check in the running game may be the practical route; there the thing to watch is that the tint changes on the same frame as the HP.

@@ -1,8 +1,9 @@
 /*
  * Pairs an FA2 supplied by the caller with hit points, a bottom-particle effect, an HP colour
- * controller and a drop model. Each Draw draws the particles, hands HP and the caller's rectangle,
- * scale and center to FA2, copies back Decrease and the explosion-finished flag, and then updates
- * the colour controller. Nothing here lowers HP; the caller applies Decrease.
+ * controller and a drop model. Each Draw draws the particles, updates the colour controller with
+ * the current HP, hands HP, that colour and the caller's rectangle, scale and center to FA2, and
+ * then copies back Decrease and the explosion-finished flag. Nothing here lowers HP; the caller
+ * applies Decrease.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,7 @@
         public FA2 faCtrl;
 
         //辉光变色机构
+        //(每次Draw只Update一次，并且必须在读取颜色c之前)
         HPColorCtrl_Step2 hpColorCtrl_Step2;
 
         //M_00_C3_大_掉落系统
@@ -47,6 +49,8 @@
 
             //辉光变色机构
             hpColorCtrl_Step2 = new HPColorCtrl_Step2(_hp);
+            // The colour Init leaves is not drawn as it is: every Draw calls Update(HP) before
+            // it reads c, the first one included.
             hpColorCtrl_Step2.Init();
 
             ptc = new FA2C_底部粒子();
@@ -57,32 +61,48 @@
         #endregion
         #region 方法
         //[1]、血量扣除
-        //[2]、颜色控制
+        //[2]、颜色控制(绘制前按当前HP更新)
         //[3]、传输扣除流量
         /// <summary>
         /// <para>1、血量扣除</para>
-        /// <para>2、颜色控制</para>
+        /// <para>2、颜色控制(绘制前按当前HP更新)</para>
         /// <para>3、传输扣除流量</para>
         /// </summary>
         public void Draw(Vector2 _p, Rectangle _rect, Vector2 _scale, Vector2 _center, EBrkType _brk, int _BrkCount, bool _isOver)
         {
-            ptc.Draw(_p, HP);
-            // The colour is read before Update below, so it reflects the HP seen on the previous
-            // call.
+            DrawPtcAndUpdateColor(_p);
+            // HP and the colour passed here belong to the same call.
             faCtrl.Draw(_p, _rect, HP, _scale, _center, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
-            Decrease = faCtrl.Decrease;
-            IsOver_EnyBreakFlame = faCtrl.IsOver_EnyBreakFlame;
-            hpColorCtrl_Step2.Update(HP);
+            TakeFaResult();
         }
 
         public void Draw(SpriteBatch _sb, Vector2 _p, Rectangle _rect, Vector2 _scale, Vector2 _center, EBrkType _brk, int _BrkCount, bool _isOver)
         {
-            ptc.Draw(_p, HP);
+            DrawPtcAndUpdateColor(_p);
             // The SpriteBatch is passed on to FA2's own SpriteBatch overload.
             faCtrl.Draw(_sb, _p, _rect, HP, _scale, _center, _brk, _BrkCount, _isOver, hpColorCtrl_Step2.c);
+            TakeFaResult();
+        }
+
+        //绘制本体之前：底部粒子、颜色更新
+        /// <summary>
+        /// Draws the bottom particles and updates the colour controller with the current HP. Both
+        /// Draw overloads call this once, before they read the colour for FA2.
+        /// </summary>
+        void DrawPtcAndUpdateColor(Vector2 _p)
+        {
+            ptc.Draw(_p, HP);
+            hpColorCtrl_Step2.Update(HP);
+        }
+
+        //绘制本体之后：传输扣除流量、爆炸结束标记
+        /// <summary>
+        /// Copies the results of the FA2 draw that has just run, for the caller to read.
+        /// </summary>
+        void TakeFaResult()
+        {
             Decrease = faCtrl.Decrease;
             IsOver_EnyBreakFlame = faCtrl.IsOver_EnyBreakFlame;
-            hpColorCtrl_Step2.Update(HP);
         }
         #endregion
     }
